Code that uses the OpenSSH agent manager cannot tell when the key list changes. Keys appear and vanish during a sync, on loading, on removal and on stop. The collection from a sync is a live view of the list, so an earlier result cannot be compared with a later one.

The manager should notify interested code of each change to the list, saying which keys were listed and which were dropped. Calls that change nothing should stay silent, and keys dropped before a failed stop must still be reported. Existing results, exceptions and agent traffic should stay the same.

GetKeysAsync asks the agent for its keys, lists the ones it does not know yet as external, drops the listed ones that the agent no longer holds, and then returns keys.AsReadOnly(). It knows exactly which entries came and went, but it throws that knowledge away. A caller gets the final state and nothing about the change that led to it.

The obvious workaround is to keep the previous result and compare it with the next one. That fails here, because AsReadOnly returns a wrapper around the list and not a copy of it. The collection that a caller kept from the last sync already shows the new contents by the time the next sync returns. A caller would have to copy every result, and it would still miss the changes made outside a sync.

Those other changes are real. LoadFromTextAsync appends an entry, RemoveKeyAsync clears the whole list or drops a matching entry, and StopAsync drops every entry that is not external in the KEEP_EXTERNAL mode. A change notification is only useful if it covers all of these paths, because a consumer that displays the keys cannot trust a partial one.

I want an ordinary .NET event, KeyListChanged, whose arguments carry two lists, Added and Removed. Returning the difference from GetKeysAsync would be the other natural idea, but its signature is an override and callers already use the ReadOnlyCollection it returns. It would also say nothing about loading, removal or stopping. An event leaves all signatures alone.

Take a sync with a list of [A,B] while the agent holds [B,C]. Under the present lines the first pass makes the list [A,B,C], the second pass makes it [B,C], and the caller receives a view of [B,C]. If it still holds the view from the previous call, that one reads [B,C] as well. Under the new lines the list and the returned view are the same, but before the return the event fires once with Added holding C and Removed holding A. If the agent still holds exactly [A,B], both lists are empty and OnKeyListChanged raises nothing.

The removal pass walks backward so that RemoveAt does not skip entries. If I appended each dropped entry to the report, the entries would come out in reverse order. Inserting each one at index 0 gives the report the same order as the list had. Key lists in an agent are short, so the cost of inserting at the front does not matter.

The sync raises its event only after both passes are finished. A handler that reads the list therefore never sees the intermediate [A,B,C]. It also cannot disturb the loops by calling back into the manager while an index is in use. There is no await between the first change to the list and the event, so the agent call cannot fail halfway through a set of changes.

Loading is simple: the new entry is reported as the only added key, and it is the same DAgent.Key instance that the method returns. For a null argument to RemoveKeyAsync the entries have to be copied before keys.Clear() runs, since afterwards there is nothing left to report. I take that copy after RemoveAllAsync has succeeded, so it matches what Clear actually drops. For a single key I read keys[i] directly before RemoveAt and report that entry. The guid probably identifies one entry, so one event per dropped entry is enough there.

StopAsync needs more care. In the KEEP_EXTERNAL mode each removal awaits the agent, and only FailException is caught. Any other exception, for instance from a broken connection, leaves the loop after some entries have already been dropped from the list. If the event were raised after the loop, those entries would never be reported. A later sync could not make up for it, because it compares the agent with the list, and the entries are no longer in the list.

So I put the loop in a try block and raise the event in finally. Suppose the list is [X,E,Y], where X and Y were loaded here and E is external. The loop handles Y first, skips E and then reaches X. If X fails with something other than FailException, the present lines leave [X,E] and let the exception out without any notice about Y. The new lines also leave [X,E] and let the exception out, but the event first reports Y as removed. If X merely fails with FailException, both entries are dropped as they are today, and the event reports X and Y together.

The DELETE_ALL mode empties the agent but leaves the list as it is. It would be tempting to clear the list there and report everything, but that would change what remains listed after a stop, and other code may depend on it. The event describes the list and not the agent, so nothing fires at that point. The next sync finds those keys missing and reports them then. I state this in a comment in that branch, because a reader would otherwise take the silence for an oversight.

Handlers run synchronously on the thread that finishes the operation. An exception from a handler reaches the caller of the method that raised the event, and I would rather document that than swallow it. By then the list is already updated, so a faulty handler does not leave an entry half processed. In StopAsync a handler that throws from the finally block would replace an exception already on its way out, which is the usual behaviour of finally and acceptable here.

On the consumer side, DAgent creates this class with new OpenSshAgentManager(upper), and that constructor stays as it is. With no subscriber the null-conditional Invoke does nothing, so existing use is unaffected. The field that holds the manager probably has the base class type, so passing the event on to applications probably takes some wiring there, which still has to be checked. The event and its arguments need System, and the lists need System.Collections.Generic, so I import both explicitly.

A test should pin down the [A,B] against [B,C] sync with exactly one event, and a second identical sync with none. It should check that loading reports the returned instance, that removing with null reports all former entries in order, and that removing a single key reports that entry. For StopAsync, the case worth most is an agent connection that breaks after the first removal: the entry already dropped must be reported and the exception must still come out. One more check should confirm that DELETE_ALL raises nothing itself and that the following sync does.

@@ -4,8 +4,11 @@
  * listed keys the agent no longer holds. Keys loaded through LoadFromTextAsync are added to the
  * agent first and then listed as not external. StartAsync connects and syncs once. Depending on
  * the configured close mode, StopAsync removes every key from the agent, only the keys this
- * manager added, or none.
+ * manager added, or none. KeyListChanged tells subscribers which entries these calls listed or
+ * dropped.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using static Daldevel.Protocols.Core.Ssh;
@@ -17,6 +20,14 @@
         private readonly OpenSshAgentClient agent;
         private readonly Upper upper;
 
+        /// <summary>
+        /// Raised after entries have entered or left the keys list, with those entries as
+        /// arguments. It is not raised when the list stays as it was. GetKeysAsync and StopAsync
+        /// raise it at most once per call. Handlers run synchronously once the list is up to date;
+        /// an exception thrown by a handler reaches the caller of the method that raised the event.
+        /// </summary>
+        public event EventHandler<KeyListChangedEventArgs>? KeyListChanged;
+
         public OpenSshAgentManager(Upper upper)
         {
             this.upper = upper;
@@ -26,11 +37,14 @@
         /// <summary>
         /// There are two passes. The first adds agent keys that are not yet listed; the second
         /// walks backward so that RemoveAt does not skip entries. For example, a list of [A,B] with
-        /// agent keys [B,C] becomes [A,B,C], then [B,C].
+        /// agent keys [B,C] becomes [A,B,C], then [B,C]. KeyListChanged is raised after both passes,
+        /// here with C as added and A as removed.
         /// </summary>
         public override async Task<ReadOnlyCollection<DAgent.Key>> GetKeysAsync()
         {
             var externalKeys = await agent.GetKeysAsync();
+            var added = new List<DAgent.Key>();
+            var removed = new List<DAgent.Key>();
 
             foreach (var externalKey in externalKeys)
             {
@@ -38,6 +52,7 @@
                 {
                     var dAgentKey = new DAgent.Key(externalKey) { isExternal = true };
                     keys.Add(dAgentKey);
+                    added.Add(dAgentKey);
                 }
             }
 
@@ -59,9 +74,12 @@
                 if (!found)
                 {
                     keys.RemoveAt(i);
-                }
-            }
-
+                    // Inserted in front because the walk is backward: the report keeps list order.
+                    removed.Insert(0, dagentKey);
+                }
+            }
+
+            OnKeyListChanged(added, removed);
             return keys.AsReadOnly();
         }
 
@@ -94,6 +112,7 @@
 
             var dagentKey = new DAgent.Key(key);
             keys.Add(dagentKey);
+            OnKeyListChanged(new[] { dagentKey }, Array.Empty<DAgent.Key>());
             return dagentKey;
         }
 
@@ -103,7 +122,10 @@
             if (agentKey == null)
             {
                 await agent.RemoveAllAsync();
+                // Copied first, since Clear leaves nothing to report.
+                var cleared = new List<DAgent.Key>(keys);
                 keys.Clear();
+                OnKeyListChanged(Array.Empty<DAgent.Key>(), cleared);
                 return;
             }
 
@@ -114,7 +136,9 @@
                 if (keys[i].guid == agentKey.guid)
                 {
                     await agent.RemoveKeyAsync(agentKey.key);
+                    var removedKey = keys[i];
                     keys.RemoveAt(i);
+                    OnKeyListChanged(Array.Empty<DAgent.Key>(), new[] { removedKey });
                 }
             }
         }
@@ -138,31 +162,70 @@
 
             if (closeMode == DAgent.CloseMode.DELETE_ALL)
             {
+                // The list is left as it is, so KeyListChanged is not raised here; the next sync
+                // drops these keys and reports them.
                 await agent.RemoveAllAsync();
             }
             else if (closeMode == DAgent.CloseMode.KEEP_EXTERNAL)
             {
-                for (int i = keys.Count - 1; i >= 0; i--)
-                {
-                    var key = keys[i];
-
-                    // Only keys this manager loaded are removed, walking backward so RemoveAt
-                    // keeps indices valid. External keys stay in the agent and in the list.
-                    if (!key.isExternal)
+                var removed = new List<DAgent.Key>();
+
+                try
+                {
+                    for (int i = keys.Count - 1; i >= 0; i--)
                     {
-                        try
+                        var key = keys[i];
+
+                        // Only keys this manager loaded are removed, walking backward so RemoveAt
+                        // keeps indices valid. External keys stay in the agent and in the list.
+                        if (!key.isExternal)
                         {
-                            await agent.RemoveKeyAsync(key.key);
+                            try
+                            {
+                                await agent.RemoveKeyAsync(key.key);
+                            }
+                            catch (FailException)
+                            {
+                                // already gone from the agent: the other keys are still removed
+                            }
+                            // The entry is dropped even when the agent removal failed.
+                            keys.RemoveAt(i);
+                            removed.Insert(0, key);
                         }
-                        catch (FailException)
-                        {
-                            // already gone from the agent: the other keys are still removed
-                        }
-                        // The entry is dropped even when the agent removal failed.
-                        keys.RemoveAt(i);
                     }
                 }
-            }
+                finally
+                {
+                    // Any other exception ends the loop early. The entries dropped until then are
+                    // reported now, because a later sync no longer finds them in the list.
+                    OnKeyListChanged(Array.Empty<DAgent.Key>(), removed);
+                }
+            }
+        }
+
+        private void OnKeyListChanged(IReadOnlyList<DAgent.Key> added, IReadOnlyList<DAgent.Key> removed)
+        {
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                KeyListChanged?.Invoke(this, new KeyListChangedEventArgs(added, removed));
+            }
+        }
+
+        /// <summary>
+        /// Both lists follow the order of the keys list. Unlike the collection returned by
+        /// GetKeysAsync, they are not changed by later calls.
+        /// </summary>
+        internal sealed class KeyListChangedEventArgs : EventArgs
+        {
+            public KeyListChangedEventArgs(IReadOnlyList<DAgent.Key> added, IReadOnlyList<DAgent.Key> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+
+            public IReadOnlyList<DAgent.Key> Added { get; }
+
+            public IReadOnlyList<DAgent.Key> Removed { get; }
         }
     }
 }
